The status enums that the device reports through this library carry numbers that do not follow their meaning. StatusErrorType puts DiagnosticOK between two error values. analysisStateConstants puts Starting after the failure states. missingVialTypeConstants pairs each condition with an "ignored" twin one value higher. The comments warn against range comparisons, but every caller still has to spell out the right set of members each time. That is easy to get wrong and hard to keep consistent.

We want one shared, member-by-member classification for each of these enums. The COM-facing contract must stay exactly as it is.

The file is the managed face of a COM type library. It has coclass wrappers whose DispIds are a binding contract, event interfaces, and a set of enums that travel across the COM boundary as plain integers. The enums are where callers make decisions. GetAnalysisState returns an analysisStateConstants, and status, abort and missing-vial values come back from the device in the same way. The comments on those enums already spell out the trap. StatusErrorType says values are not ordered by severity and that members should be checked individually. The analysisStateStarting comment says states must be compared by member and never with less-than or greater-than. The missingVialTypeConstants comment describes the condition/ignored pairing.

So the knowledge exists only as prose. Every caller that wants to ask "is this an error?" or "is the run going?" has to rebuild the member list by hand. The natural shortcut is a range check, and on these numbers it gives wrong answers.

Take StatusErrorType. A check like status < NoError looks like "anything but NoError is a problem". But DiagnosticOK is 1 and AlarmInformation is 2, so both would be counted as faults. Or take analysisStateConstants. A check like state >= analysisStateVialMissing looks like "past normal running". But analysisStateStarting is 9, so a run that is merely starting reads as a problem, and the four ignored states read the same way as the blocking ones.

I want each of these enums to carry its own classification, written once, next to the enum, as explicit member lists. C# extension methods on the enum types fit this well. They hang off the values callers already hold, including values returned straight from the COM calls. They add no members to the ComImport classes and no new interface, so nothing about DispIds, GUIDs or marshalling changes.

I considered other shapes. Putting instance helpers on the coclass wrappers is out. Those classes are ComImport with extern members bound to the type library, and adding managed bodies there is not an option. Turning the enums into [Flags] or renumbering them to make ranges meaningful is also out. The numbers are the wire values, and the MethodActionsConstants comment says outright that changing a number changes what the COM side sees. That leaves static classes in the same namespace, one per enum, named after the enum with an Extensions suffix. I keep the misspelled PauseActionsCostants as it stands in the new class name so the two sit together.

For StatusErrorType I define four questions. IsError is true for DiagnosticError, AlarmBlocking and AlarmError. IsAlarm is true for the three Alarm members. IsBlocking is true for AlarmBlocking alone. IsOk is true for DiagnosticOK and NoError. AlarmInformation is an alarm but not an error and not OK. That is the one judgement call here, and I state it in the doc comment so it is not a surprise.

For abortTypeConstants, IsAborted is true for every defined cause other than noAbort. That leans on the existing note that zero is the default, so an unset field correctly reads as not aborted. IsUserRequested singles out abortFromUser. IsVialRelated groups abortVialNotReleased, abortWrongVialSize, abortMissingVial and abortBarcodeReadError, because their names tie them to the vial, with the barcode read tied to it through ExecuteReadVialBarcode. I deliberately leave the motor, carrier, flow, pressurization, remote and loop-fill causes out of any group, since nothing in the enum says how they relate.

analysisStateConstants gets IsRunning, IsProblem and IsIgnoredProblem. IsRunning covers analysisStateStarting and analysisStateAnalysing. IsProblem covers the conditions that stop the normal flow: VialMissing, VialWrongVialSize, BarcodeReadError, LeakCheckFailed and GCNotReadyVialSkipped. IsIgnoredProblem covers the four states whose names say the condition was ignored: WrongVialSizeIgnored, BarcodeReadErrorIgnored, LeakCheckFailedIgnored and GCNotReadyIgnored.

Idle falls in none of the three groups, and that is intended. So for Starting (9), IsRunning is true and IsProblem is false, where the range check above gave the opposite. For analysisStateBarcodeReadErrorIgnored (6), IsProblem is false and IsIgnoredProblem is true.

For missingVialTypeConstants, IsMissing is true for every defined value other than noMissing, and IsIgnored picks out 3, 5, 7 and 9. Two conversions follow the pairing the comment describes. ToIgnored maps wrongSize, barcodeReadError, leakTestFailed and GCNotReady to their ignored twins. ToReported maps each twin back. Both are written as switches, not as plus or minus one. That follows the file's own rule of working by member, and it means missingVial (1) and noMissing (0) come back unchanged instead of turning into a neighbouring value. missingVial has no ignored twin, because the pairing only starts at 2. For example, ToIgnored(wrongSize) gives wrongSizeIgnore, and ToIgnored(missingVial) gives missingVial.

PauseActionsCostants has a clean split between the pause reasons (1 to 3) and the exit choices (4 to 6), with PauseNothing at 0. IsPause and IsExit name that split by member. PauseNothing is neither.

There is one edge case throughout. A COM server can hand back an integer that is not a defined member. Every switch falls to a default that answers false, or returns the input unchanged for the conversions. So an unknown value is never classified as an error, as running or as ignored, and the conversions never invent a member. I would rather the helpers be conservative there than guess.

The comments need a small touch to stay true and useful. The StatusErrorType summary, the analysisStateStarting note and the missingVialTypeConstants pairing note now point to the helpers as the way to classify. The PauseActionsCostants summary mentions the pause/exit split. I also make the pairing note say exactly that it starts at 2, because missingVial has no twin and the current wording, "each condition", reads broader than it is. No existing member, DispId, GUID or signature changes, so every current caller keeps compiling and getting the same values. That includes GetAnalysisState, GetUsbAvailable, the Serialize/Deserialize pairs and the sink helpers.

A test should pin down the cases that tempt a range check. IsError(DiagnosticOK) and IsError(AlarmInformation) must be false. IsProblem(analysisStateStarting) must be false and IsRunning(analysisStateStarting) true. Each ignored analysis state must be IsIgnoredProblem and not IsProblem. ToIgnored and ToReported must round-trip all four pairs and leave missingVial and noMissing alone. Casting 42 to each enum must give false from every predicate and the same value back from both conversions.

@@ -264,7 +264,9 @@
 	}
 
 	/// <summary>
-	/// The possible pause types. Pause Nothing is used to notify that no error occurred
+	/// The possible pause types. Pause Nothing is used to notify that no error occurred.
+	/// Values 1 to 3 are pause reasons and 4 to 6 are the ways out of a pause; see
+	/// PauseActionsCostantsExtensions to tell them apart.
 	/// </summary>
 	public enum PauseActionsCostants
 	{
@@ -297,6 +299,44 @@
 		/// Resume / Abort
 		/// </summary>
 		ExitPauseDoingResumeAbort = 6,
+	}
+
+	/// <summary>
+	/// Classification of PauseActionsCostants by member. PauseNothing is neither a pause nor an exit.
+	/// </summary>
+	public static class PauseActionsCostantsExtensions
+	{
+		/// <summary>
+		/// True for the reasons the device paused: missing vial, wrong vial size, barcode read error.
+		/// </summary>
+		public static bool IsPause(this PauseActionsCostants action)
+		{
+			switch (action)
+			{
+				case PauseActionsCostants.PauseForMissingVial:
+				case PauseActionsCostants.PauseForWrongVialSize:
+				case PauseActionsCostants.PauseForBarcodeReadError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the ways out of a pause: skip, repeat or ignore, resume or abort.
+		/// </summary>
+		public static bool IsExit(this PauseActionsCostants action)
+		{
+			switch (action)
+			{
+				case PauseActionsCostants.ExitPauseDoingSkip:
+				case PauseActionsCostants.ExitPauseDoingRepeatOrIgnore:
+				case PauseActionsCostants.ExitPauseDoingResumeAbort:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// class for the CoClass component 'MasterSHSControlLib.RateTable'
@@ -424,7 +464,7 @@
 
 	/// <summary>
 	/// Values are not ordered by severity. DiagnosticOK is 1, between two error values, and NoError
-	/// is 5, so check for specific members instead of comparing ranges.
+	/// is 5, so check for specific members, or use StatusErrorTypeExtensions, instead of comparing ranges.
 	/// </summary>
 	public enum StatusErrorType
 	{
@@ -435,6 +475,69 @@
 		AlarmError = 4,
 		NoError = 5,
 	}
+
+	/// <summary>
+	/// Classification of StatusErrorType by meaning. Every test names its members explicitly,
+	/// because the numeric values do not follow severity. Undefined values answer false everywhere.
+	/// </summary>
+	public static class StatusErrorTypeExtensions
+	{
+		/// <summary>
+		/// True for DiagnosticError, AlarmBlocking and AlarmError. AlarmInformation is an alarm
+		/// but not an error.
+		/// </summary>
+		public static bool IsError(this StatusErrorType status)
+		{
+			switch (status)
+			{
+				case StatusErrorType.DiagnosticError:
+				case StatusErrorType.AlarmBlocking:
+				case StatusErrorType.AlarmError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the three alarm values, whatever their level.
+		/// </summary>
+		public static bool IsAlarm(this StatusErrorType status)
+		{
+			switch (status)
+			{
+				case StatusErrorType.AlarmInformation:
+				case StatusErrorType.AlarmBlocking:
+				case StatusErrorType.AlarmError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for AlarmBlocking.
+		/// </summary>
+		public static bool IsBlocking(this StatusErrorType status)
+		{
+			return status == StatusErrorType.AlarmBlocking;
+		}
+
+		/// <summary>
+		/// True for DiagnosticOK and NoError.
+		/// </summary>
+		public static bool IsOk(this StatusErrorType status)
+		{
+			switch (status)
+			{
+				case StatusErrorType.DiagnosticOK:
+				case StatusErrorType.NoError:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	/// <summary>
 	/// This Guid must equal the outgoing interface the COM source advertises, or a sink cannot be
 	/// matched to its connection point.
@@ -518,6 +621,62 @@
 	}
 
 	/// <summary>
+	/// Classification of abortTypeConstants by member. Undefined values answer false everywhere.
+	/// </summary>
+	public static class abortTypeConstantsExtensions
+	{
+		/// <summary>
+		/// True for every defined cause other than noAbort.
+		/// </summary>
+		public static bool IsAborted(this abortTypeConstants abortType)
+		{
+			switch (abortType)
+			{
+				case abortTypeConstants.abortFromDLL:
+				case abortTypeConstants.abortFromUser:
+				case abortTypeConstants.abortVialNotReleased:
+				case abortTypeConstants.abortStopTestMotor:
+				case abortTypeConstants.abortCarrierTooLow:
+				case abortTypeConstants.abortFlowNotReady:
+				case abortTypeConstants.abortWrongVialSize:
+				case abortTypeConstants.abortPressurizationFailed:
+				case abortTypeConstants.abortMissingVial:
+				case abortTypeConstants.abortBarcodeReadError:
+				case abortTypeConstants.abortRemoteNotReady:
+				case abortTypeConstants.abortLoopFillTooLong:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for abortFromUser.
+		/// </summary>
+		public static bool IsUserRequested(this abortTypeConstants abortType)
+		{
+			return abortType == abortTypeConstants.abortFromUser;
+		}
+
+		/// <summary>
+		/// True for the causes tied to the vial: not released, wrong size, missing, barcode read error.
+		/// </summary>
+		public static bool IsVialRelated(this abortTypeConstants abortType)
+		{
+			switch (abortType)
+			{
+				case abortTypeConstants.abortVialNotReleased:
+				case abortTypeConstants.abortWrongVialSize:
+				case abortTypeConstants.abortMissingVial:
+				case abortTypeConstants.abortBarcodeReadError:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The different states of the analysis
 	/// </summary>
 	public enum analysisStateConstants
@@ -560,7 +719,8 @@
 		analysisStateLeakCheckFailedIgnored = 8,
 		/// <summary>
 		/// Starting is 9 and comes after the failure states, so the numbers do not follow the order
-		/// of a run. Compare states by member, never with less-than or greater-than.
+		/// of a run. Compare states by member, never with less-than or greater-than;
+		/// analysisStateConstantsExtensions does this for the common questions.
 		/// </summary>
 		analysisStateStarting = 9,
 		/// <summary>
@@ -574,6 +734,63 @@
 	}
 
 	/// <summary>
+	/// Classification of analysisStateConstants by member. Idle is in none of the groups, and
+	/// undefined values answer false everywhere.
+	/// </summary>
+	public static class analysisStateConstantsExtensions
+	{
+		/// <summary>
+		/// True for analysisStateStarting and analysisStateAnalysing.
+		/// </summary>
+		public static bool IsRunning(this analysisStateConstants state)
+		{
+			switch (state)
+			{
+				case analysisStateConstants.analysisStateStarting:
+				case analysisStateConstants.analysisStateAnalysing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the conditions that interrupt the normal flow and have not been ignored.
+		/// </summary>
+		public static bool IsProblem(this analysisStateConstants state)
+		{
+			switch (state)
+			{
+				case analysisStateConstants.analysisStateVialMissing:
+				case analysisStateConstants.analysisStateVialWrongVialSize:
+				case analysisStateConstants.analysisStateBarcodeReadError:
+				case analysisStateConstants.analysisStateLeakCheckFailed:
+				case analysisStateConstants.analysisStateGCNotReadyVialSkipped:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the states whose condition was detected and then ignored.
+		/// </summary>
+		public static bool IsIgnoredProblem(this analysisStateConstants state)
+		{
+			switch (state)
+			{
+				case analysisStateConstants.analysisStateVialWrongVialSizeIgnored:
+				case analysisStateConstants.analysisStateBarcodeReadErrorIgnored:
+				case analysisStateConstants.analysisStateLeakCheckFailedIgnored:
+				case analysisStateConstants.analysisStateGCNotReadyIgnored:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// vial state during analysis
 	/// </summary>
 	public enum missingVialTypeConstants
@@ -611,10 +828,85 @@
 		/// </summary>
 		leakTestFailedIgnored = 7,
 		/// <summary>
-		/// Like the pairs above (2/3, 4/5, 6/7), each condition is followed by its ignored variant
-		/// one value higher.
+		/// Like the pairs above (2/3, 4/5, 6/7), each condition from 2 on is followed by its ignored
+		/// variant one value higher; missingVial has none. Use missingVialTypeConstantsExtensions
+		/// to move between the two members of a pair.
 		/// </summary>
 		GCNotReady = 8,
 		GCNotReadyIgnored = 9,
 	}
+
+	/// <summary>
+	/// Classification of missingVialTypeConstants by member. Conversions return values without a
+	/// pair, and undefined values, unchanged.
+	/// </summary>
+	public static class missingVialTypeConstantsExtensions
+	{
+		/// <summary>
+		/// True for every defined value other than noMissing.
+		/// </summary>
+		public static bool IsMissing(this missingVialTypeConstants missingType)
+		{
+			return missingType.IsIgnored() || missingType.ToIgnored() != missingType
+				|| missingType == missingVialTypeConstants.missingVial;
+		}
+
+		/// <summary>
+		/// True for the ignored variants: wrongSizeIgnore, barcodeReadErrorIgnored,
+		/// leakTestFailedIgnored and GCNotReadyIgnored.
+		/// </summary>
+		public static bool IsIgnored(this missingVialTypeConstants missingType)
+		{
+			switch (missingType)
+			{
+				case missingVialTypeConstants.wrongSizeIgnore:
+				case missingVialTypeConstants.barcodeReadErrorIgnored:
+				case missingVialTypeConstants.leakTestFailedIgnored:
+				case missingVialTypeConstants.GCNotReadyIgnored:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a reported condition to its ignored variant.
+		/// </summary>
+		public static missingVialTypeConstants ToIgnored(this missingVialTypeConstants missingType)
+		{
+			switch (missingType)
+			{
+				case missingVialTypeConstants.wrongSize:
+					return missingVialTypeConstants.wrongSizeIgnore;
+				case missingVialTypeConstants.barcodeReadError:
+					return missingVialTypeConstants.barcodeReadErrorIgnored;
+				case missingVialTypeConstants.leakTestFailed:
+					return missingVialTypeConstants.leakTestFailedIgnored;
+				case missingVialTypeConstants.GCNotReady:
+					return missingVialTypeConstants.GCNotReadyIgnored;
+				default:
+					return missingType;
+			}
+		}
+
+		/// <summary>
+		/// Maps an ignored variant back to the condition it ignores.
+		/// </summary>
+		public static missingVialTypeConstants ToReported(this missingVialTypeConstants missingType)
+		{
+			switch (missingType)
+			{
+				case missingVialTypeConstants.wrongSizeIgnore:
+					return missingVialTypeConstants.wrongSize;
+				case missingVialTypeConstants.barcodeReadErrorIgnored:
+					return missingVialTypeConstants.barcodeReadError;
+				case missingVialTypeConstants.leakTestFailedIgnored:
+					return missingVialTypeConstants.leakTestFailed;
+				case missingVialTypeConstants.GCNotReadyIgnored:
+					return missingVialTypeConstants.GCNotReady;
+				default:
+					return missingType;
+			}
+		}
+	}
 }
